The polyhedron wrapper only answers about one item at a time. To read the whole mesh, locate the triangles that contain a point, or learn which points share a bound with a given one, every caller must write its own index loop and know how items are numbered. Let callers get all points in index order, find the first containing triangle from a chosen index (0 when there is none), list every containing triangle, and list the other points on a bound with a given point. A start index below 1, or a point index outside the mesh, should be rejected. Existing members must behave as they do now.

The wrapper exposes the polyhedron strictly item by item. Point(int Index) hands one index to byec and converts the result with _ToNET, Contain takes one triangle index and one point, and IsOnBound takes one pair of indices. Each of these is a fine primitive, but the questions people ask of a mesh are rarely about a single known index. They want all the points, or the triangle under a point, and for that they have to drive the primitives themselves.

The cause is simply that nothing in the class spans the index range. NbTriangles is there as an upper limit, but the lower limit is left to the caller's knowledge. A C# programmer naturally starts at 0, and nothing in the signature Point(int Index) says whether that is right. The same guess is repeated in every loop written outside the class, so it belongs in one place inside it.

I take the numbering to start at 1 and include the count itself, which is the usual convention of the toolkit being wrapped. That is an inference from convention, not something the signatures prove, so it needs checking against a real polyhedron before anything else. I give it a private constant, FirstIndex, so that the three loops rest on one stated assumption. If the check ever contradicts it, the loops' upper limits and the 0 result need another look as well.

For the points I want a plain array, GetPoints. It asks for the count once, sizes the array, and fills position i with what byec gives for FirstIndex + i, converted by the same _ToNET call that Point(int) uses. The elements are therefore the same kind of values callers already get. The shift between array position and native index is the one thing that can surprise, so the summary spells it out.

Take a mesh with 4 points. Today a caller who loops from 0 to 3 asks for index 0, which is probably not a valid point, and never asks for index 4. With GetPoints the result has length 4, position 0 holds what Point(1) returns and position 3 holds what Point(4) returns. A mesh with no points gives an empty array, because the loop body never runs.

For triangles there are two real needs: any one hit, and all hits. A point on an edge shared by two triangles can reasonably be contained in both, so returning only the first would hide information, while always scanning everything wastes work when one is enough. I cover this with FindTriangle, which starts at a given index and stops at the first success, and FindTriangles, which collects every index.

FindTriangles is built on FindTriangle: it resumes at the last hit plus one until the answer is 0. I could give it its own loop over bydz, but then two loops would have to agree on limits and on keeping objects alive. The price of sharing is one extra conversion of the point per hit, which is small next to the scan itself.

As an example, suppose there are 6 triangles and Contain is true for numbers 2 and 5. Today finding both takes six Contain calls and a loop in the caller. With the new members, FindTriangle from 1 gives 2, from 3 gives 5, and from 6 gives 0, and FindTriangles gives 2 and 5 in that order. If the last triangle is a hit, the resumed search starts beyond the count, does nothing and returns 0, so the walk ends cleanly.

Returning 0 for no match follows from numbering that starts at 1, since 0 can never be a real triangle under that assumption. A start below 1 is different: it is a mistake in the call, and passing it on would send a bad index to bydz. I throw ArgumentOutOfRangeException there. A start above the count is not an error, because that is exactly what resuming after the last triangle produces.

For the bounds, IsOnBound is a question about a pair, and the useful form is to fix one point and ask for its partners. FindBoundNeighbours does that, running the second index over all points and leaving out the point itself, which is not its own neighbour whatever bydx may answer for such a pair. Here an index outside the range is rejected at both ends, since no continuation ever needs it. With 4 points, asking for index 5 throws, and asking for a point with no partners gives an empty array.

I considered a member that lists every bound pair of the mesh at once. It would compare each point with each other point, so its cost grows with the square of the point count, and it would hide that cost behind an innocent name. A caller who wants it can combine the one-point form as needed, and can see what is being paid for. I also considered lazy sequences instead of arrays, but the class is unsafe and the loops hold native pointers, which iterators do not mix well with.

Lifetime needs more care than in a single call. Each loop reads NativeInstance once and uses the pointer throughout, so GC.KeepAlive(this) has to come after the loop, not inside it. In FindTriangle the native form of ThePnt is also used for the whole scan, so ThePnt is kept alive past the loop too. The pointer probably belongs to the managed point, and a long scan gives the collector far more opportunity than one Contain call does.

Nothing existing has to move. Point(int), Contain and IsOnBound keep their bodies, and code that passes this polyhedron together with a polygon to the interference class's Perform gets the same object it gets now. The only supporting changes are the import for List and a few words in the opening comment, which says where the whole-mesh members sit relative to the forwarding calls.

Tests should start with the numbering: on a small polyhedron, GetPoints has NbPoints elements and each one matches Point at its position plus one. For triangles, the result of FindTriangles should equal a hand-written scan with Contain from 1 to NbTriangles, including a point on a shared edge and one far outside, where FindTriangle gives 0. For bounds, the list should match IsOnBound for every other index. The rejected indices, 0 for the start and 0 or the count plus one for the point, deserve a case each.

@@ -5,8 +5,11 @@
  * alone reads the object's memory directly instead of making a call. Point values cross the
  * boundary through Module1._ToCPP and Module1._ToNET, and deletion and ownership come from the
  * inherited deleter base.
+ * GetPoints, FindTriangle, FindTriangles and FindBoundNeighbours answer for the whole polyhedron;
+ * they are loops in this wrapper over the same Module1 functions the single queries use.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.ExceptionServices;
 
@@ -49,6 +52,12 @@
             System.GC.KeepAlive(this);
         } 
 
+        /// <summary>
+        /// Points and triangles are numbered from here up to and including their count. The
+        /// searches below rely on it, and on 0 never being a valid index.
+        /// </summary>
+        private const int FirstIndex = 1;
+
         public int NbTriangles 
         { 
             get
@@ -93,6 +102,23 @@
         }
 
         /// <summary>
+        /// Returns all points in index order. The array starts at 0 while the points are numbered
+        /// from 1, so position i holds what Point(i + 1) returns.
+        /// </summary>
+        public gp_Pnt[] GetPoints() 
+        { 
+            global::IntCurveSurface_ThePolyhedronOfHInter* ptr1 = NativeInstance;
+            int count = Module1.bycd(ptr1);
+            gp_Pnt[] points = new gp_Pnt[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = Module1._ToNET(Module1.byec(ptr1, FirstIndex + i));
+            }
+            System.GC.KeepAlive(this);
+            return points;
+        }
+
+        /// <summary>
         /// Passes thePnt with grid position lig, col and parameters U, V; the three byec overloads
         /// differ only in their argument lists.
         /// </summary>
@@ -148,6 +174,45 @@
                 System.GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first triangle, from StartIndex on, that contains ThePnt, or 0
+        /// when there is none. Pass the last result plus one to continue a search; a StartIndex
+        /// beyond the last triangle gives 0.
+        /// </summary>
+        public int FindTriangle(gp_Pnt ThePnt, int StartIndex) 
+        { 
+            if (StartIndex < FirstIndex) throw new ArgumentOutOfRangeException("StartIndex");
+            global::IntCurveSurface_ThePolyhedronOfHInter* ptr1 = NativeInstance;
+            global::gp_Pnt* ptr2 = Module1._ToCPP(ThePnt);
+            int count = Module1.byce(ptr1);
+            int found = 0;
+            for (int i = StartIndex; i <= count && found == 0; i++)
+            {
+                if (Module1.bydz(ptr1, i, ptr2)) found = i;
+            }
+            // ptr2 is used for the whole loop, so ThePnt has to outlive it as well.
+            System.GC.KeepAlive(ThePnt);
+            System.GC.KeepAlive(this);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the indices of all triangles that contain ThePnt, in ascending order. A point on
+        /// a shared edge can be in several; the array is empty when no triangle contains it.
+        /// </summary>
+        public int[] FindTriangles(gp_Pnt ThePnt) 
+        { 
+            List<int> triangles = new List<int>();
+            int found = FindTriangle(ThePnt, FirstIndex);
+            while (found != 0)
+            {
+                triangles.Add(found);
+                found = FindTriangle(ThePnt, found + 1);
+            }
+            return triangles.ToArray();
+        }
+
         /// <summary>
         /// Converts ThePnt with _ToCPP and passes it with triangle index Triang to bydz, whose
         /// result is returned.
@@ -169,6 +234,24 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the indices of all other points for which IsOnBound is true
+        /// together with Index. Every point is tested, so the cost grows with NbPoints.
+        /// </summary>
+        public int[] FindBoundNeighbours(int Index) 
+        { 
+            global::IntCurveSurface_ThePolyhedronOfHInter* ptr1 = NativeInstance;
+            int count = Module1.bycd(ptr1);
+            if (Index < FirstIndex || Index > count) throw new ArgumentOutOfRangeException("Index");
+            List<int> neighbours = new List<int>();
+            for (int i = FirstIndex; i <= count; i++)
+            {
+                if (i != Index && Module1.bydx(ptr1, Index, i)) neighbours.Add(i);
+            }
+            System.GC.KeepAlive(this);
+            return neighbours.ToArray();
+        }
+
         public double BorderDeflection 
         { 
             get
